When storing, updating or deleting a price supplement from an article fails, the error says too little. An article without a usable ID produces "value cannot be null", with the real explanation filed as the parameter name. A missing article ends in a bare null reference error. A SQLite failure never says which article or which step was involved.

Each of these should name the operation and, where there is one, the article with its number, tenant and ID. A missing article should be rejected as a null argument. Existing exception types for an unusable ID and for SQLite errors, including the SQLite result code, must stay, so current handlers keep matching.

The three methods that take an ArticleDto all open with the same check: if the Id is zero or below, they throw an ArgumentNullException built from one interpolated string. That constructor does not take a message. Its single string is the parameter name, so the carefully written sentence about the article ends up in ParamName, while the message itself is the framework's standard text about a null value.

The same check has a second flaw. The interpolated text uses articleDto?.ArticleNo and articleDto?.TenantName, which suggests the author expects the article may be null. But the condition before it reads articleDto.Id without any protection, so a null article fails right there with a NullReferenceException and the null-safe text is never reached.

The third gap is in the database calls. The lookup by OriginalId, the insert, the update and the delete are awaited directly, so a SQLiteException leaves with whatever the library says about it. SynchronizationManager passes priceSupplements.Article to all three methods, so when one article out of many fails, the error gives no hint which one it is, or whether the lookup or the write went wrong.

Take an article with Id 0, ArticleNo S-10 and TenantName North, passed to the insert. Today ParamName is "No ID is given for the Article with Name S-10 for Tenant North", and the message says that a value cannot be null, followed by that sentence as the parameter. Afterwards ParamName is "articleDto" and the message starts with "Cannot insert the price supplement: no valid ID is given for the Article with Name S-10 for Tenant North and ID 0". The framework still appends the parameter name in its own format.

Now take the same article with Id 42 while the database is locked and the insert itself fails with result Busy. Today the exception carries only the result and the library's text. With the new lines the text becomes "Cannot insert the Article with Name S-10 for Tenant North and ID 42 (SQLite result Busy)", then a colon and the library's own text. Had the lookup failed instead, the sentence would begin with "Cannot look up", which separates the two steps.

For the unusable Id I keep ArgumentNullException, although an out-of-range or plain argument exception would describe a zero more precisely. Something outside may already catch this type, and the real defect is where the text goes, not the class. Using the two-argument constructor fixes that without breaking a handler. A null article gets the same type with its own wording, which is the one deliberate type change: it replaces the accidental NullReferenceException.

For SQLite errors the obvious alternative is to wrap them in an InvalidOperationException with the original as inner exception. That keeps the full original, but any handler written for SQLiteException would stop matching. I prefer to raise a SQLiteException again through the library's own New factory, passing on the original Result and including the original message in the new text. The price is that this factory takes no inner exception, so the stack trace inside the library is lost. Naming the operation makes up for most of that, because each operation name points to a single kind of call.

There is one narrower consequence to accept knowingly. sqlite-net has a more specific exception for violated not-null constraints that derives from SQLiteException. It is caught too and comes out as the general type, with its result and text preserved. A handler for the general type still works; one for the specific type would not, and it is worth checking that none exists.

The context has to be added around each single database call, not around a whole method body. The insert calls UpdateAsync when the article is already stored, and since the rethrown exception is again a SQLiteException, an outer catch would take an error already described by the update and describe it a second time. With the lookup and the write wrapped separately, and the call to UpdateAsync left outside, each failure gets its description exactly once. In that path the message says update, which is what was actually being attempted.

Because the check, the description and the rethrow are needed in all three methods, I put them in small private helpers in the same class instead of repeating them. Today's check is already copied three times, and that is how one misplaced argument became three. The generic helper takes the database call as a delegate, so it serves both the lookup returning a template and the writes returning a row count. Only SQLiteException is caught there; anything thrown while the model is being built, for instance, passes through unchanged.

Successful calls must not notice any of this. The predicate on OriginalId is the same, the insert still hands over the result of ToModel, the update still writes the model carrying the stored row's local Id, and the delete still returns the number of removed rows, including 0 when nothing matches. The branch for updating an article that was never stored also remains as it is, since that condition is decided after the lookup has succeeded. The methods taking a PriceSupplementTemplate have no article to describe, so they stay outside this change.

Tests should pin the argument cases for each of the three methods: a null article and an Id of 0 and of -1 give an ArgumentNullException with ParamName "articleDto", and the latter two mention ArticleNo, TenantName and the Id in the message. For the storage side, a second connection holding a write lock should make a write fail, and the test should assert that the exception is still a SQLiteException, that its Result is the one SQLite gave, and that the article appears only once in the text. A test that inserts the same article twice and finds one row guards the normal path.

@@ -48,25 +48,22 @@
         /// </summary>
         public async Task<int> InsertAsync(ArticleDto articleDto)
         {
-            if (articleDto.Id <= 0)
-            {
-                throw new ArgumentNullException($"No ID is given for the Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName}");
-            }
-            var existing = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
+            CheckArticle(articleDto, "insert");
+            var existing = await RunForArticleAsync(
+                () => Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id), "look up", articleDto);
             if (existing != null)
             {
                 return await UpdateAsync(articleDto);
             }
-            return await DatabaseConnection.InsertAsync(articleDto.ToModel());
+            return await RunForArticleAsync(
+                () => DatabaseConnection.InsertAsync(articleDto.ToModel()), "insert", articleDto);
         }
 
         public async Task<int> UpdateAsync(ArticleDto articleDto)
         {
-            if (articleDto.Id <= 0)
-            {
-                throw new ArgumentNullException($"No ID is given for the Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName}");
-            }
-            var existing = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
+            CheckArticle(articleDto, "update");
+            var existing = await RunForArticleAsync(
+                () => Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id), "look up", articleDto);
             if (existing == null)
             {
                 // An article never stored cannot be updated here; InsertAsync covers that case.
@@ -76,18 +73,59 @@
             // primary key.
             var newSmallArticle = articleDto.ToModel();
             newSmallArticle.Id = existing.Id;
-            return await DatabaseConnection.UpdateAsync(newSmallArticle);
+            return await RunForArticleAsync(
+                () => DatabaseConnection.UpdateAsync(newSmallArticle), "update", articleDto);
         }
 
         public async Task<int> DeleteAsync(ArticleDto articleDto)
         {
+            CheckArticle(articleDto, "delete");
+            // Deletes every row with this OriginalId and returns how many were removed, 0 when
+            // none were.
+            return await RunForArticleAsync(
+                () => Table.Where(x => x.OriginalId == articleDto.Id).DeleteAsync(), "delete", articleDto);
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Rejects an article that is missing or has no usable backend Id before the database is
+        /// touched. Both cases throw the same exception type; the message tells them apart.
+        /// </summary>
+        private static void CheckArticle(ArticleDto articleDto, string operation)
+        {
+            if (articleDto == null)
+            {
+                throw new ArgumentNullException(nameof(articleDto), $"Cannot {operation} the price supplement: no Article is given");
+            }
             if (articleDto.Id <= 0)
             {
-                throw new ArgumentNullException($"No ID is given for the Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName}");
+                // The text must be the second argument, a single string would be taken as the
+                // parameter name.
+                throw new ArgumentNullException(nameof(articleDto), $"Cannot {operation} the price supplement: no valid ID is given for {DescribeArticle(articleDto)}");
             }
-            // Deletes every row with this OriginalId and returns how many were removed, 0 when
-            // none were.
-            return await Table.Where(x => x.OriginalId == articleDto.Id).DeleteAsync();
+        }
+
+        private static string DescribeArticle(ArticleDto articleDto)
+        {
+            return $"the Article with Name {articleDto.ArticleNo} for Tenant {articleDto.TenantName} and ID {articleDto.Id}";
+        }
+
+        /// <summary>
+        /// Runs a single database call and adds the operation and the article to the message of a
+        /// SQLite error. The error stays a SQLiteException with the same Result, so wrap only the
+        /// call itself, never another ArticleDto method, or the article is described twice.
+        /// </summary>
+        private static async Task<T> RunForArticleAsync<T>(Func<Task<T>> databaseCall, string operation, ArticleDto articleDto)
+        {
+            try
+            {
+                return await databaseCall();
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, $"Cannot {operation} {DescribeArticle(articleDto)} (SQLite result {ex.Result}): {ex.Message}");
+            }
         }
         #endregion
 
